The friends ranking fills a row's names, rank, score, colours and photo in three separate places: the first fill after the ranking arrives, the recycling of a row to the bottom while scrolling down, and the recycling to the top while scrolling up. Photo refreshes repeat the picture check a fourth time. Each copy recomputes the "entry index + 1" offset and the Hashtable casts by hand. A change to the row layout has to be made identically in every copy. Rows should be filled one way in one spot, with the display and scrolling behaviour left exactly as it is today.

Today a ranking row is populated by the same block of statements in three methods. OnGetRanking does it for row cpt with entry cpt + 1. The first while loop in OnUpdateScroll does it for the recycled objTmp with entry id + 1 after clamping id to Count - 2. The second while loop does it for objTmp with entry id + 1 after clamping id to 0. Each block finds NomJoueur, PrenomJoueur, PositionJoueur, ScoreJoueur and PhotoJoueur and sets their texts. It gives names the nomPrenomColor and the position the positionColor. It then sets the photo to the entry's "picture" texture, or to null when the key is absent. OnLoadFBPictures repeats that last picture-or-null step for row i and entry idScroll + i + 1.

The weakness is that nothing ties these copies together. If a field is added to the prefab, a colour rule changes, or the picture fallback is adjusted, all four places have to change in step. Missing one in a recycle loop would only show up for rows reached by scrolling in one direction. Each of the three full copies also casts Datas.RankingAmis[...] to Hashtable five or six times, the photo refresh casts twice, and every copy adds the + 1 that skips the player's own entry. That offset is the one rule the class comment and the idScroll comment describe, yet it is spelled out in a dozen expressions.

I want one method that writes a whole entry into a row object, which I'll call FillRow. It takes the row GameObject and the entry Hashtable. The photo logic becomes a separate small method, SetRowPhoto, because OnLoadFBPictures needs only that part. FillRow calls it last, so the photo is still set after the texts as it is now. The comment about clearing the photo for entries without a picture moves onto SetRowPhoto, where that behaviour now lives. In OnGetRanking the comment would otherwise sit above a single call.

The + 1 gets its own tiny accessor, FriendEntry, which takes a friend number counted from 0 and returns the casted Hashtable at that number plus one. That matches how idScroll and the loop counters are already described: idScroll is a friend index, and its data sits at idScroll + 1. With the accessor, each call site states which friend it wants. OnGetRanking uses FriendEntry(cpt), the forward recycle FriendEntry(id), the backward recycle FriendEntry(id), and the photo refresh FriendEntry(idScroll + i).

I considered moving the clamping of id into the helper as well, but the two loops clamp differently. One clamps to the last friend, the other to the first. Both clamps are specific to their direction and carry their own comments. They stay where they are, and the helpers take an already valid index. Passing the row as a GameObject rather than a Transform fits the callers, which hold arrayElemRanking elements and objTmp as GameObjects.

The player's header row is not a ranking bar. It uses cached Transforms and takes its names and photo from Player, so FillRow does not fit it. It does cast Datas.RankingAmis[0] twice in a row for "rank" and "score", though. A local Hashtable for entry 0 removes that repetition without changing what is shown. The existing comment about entry 0 having to exist still holds, since the local is read at the same point the first cast was.

Take a ranking with Count 10, so nine friends, and no pictures loaded yet. Today OnGetRanking fills rows 0 to 4 from entries 1 to 5 and sets each photo to null. With the new lines, FillRow(arrayElemRanking[cpt], FriendEntry(cpt)) reads the same entries 1 to 5, writes the same strings and colours, and also sets null photos. The SetActive and position lines before it are untouched.

Now scroll with offset 120 from idScroll 0. The forward loop computes id = 0 + 5 = 5, which is below Count - 1 = 9, so no clamp applies. Today the row gets entry 6. FriendEntry(5) is also entry 6, and idScroll then rises to 1 exactly as before. Scrolling back so the bottom row drops under -400 with idScroll 1 gives id = 0 in the second loop. That is entry 1 today and FriendEntry(0), also entry 1, afterwards. After the pictures arrive at idScroll 2, OnLoadFBPictures pairs row 0 with entry 3 both today and through FriendEntry(2).

Evaluation order barely moves. Previously each statement found the child and then cast the list element. Now the cast happens once, when FriendEntry is called, before any Find. Find and the casts have no side effects, and each text is still assigned in the same sequence. A missing key such as "last_name" still throws at the first text assignment. A non-Hashtable entry now throws before the first text is written instead of while it is written. Either way the row gets none of its new values.

The loop bounds do not change. OnGetRanking still runs while cpt < Count - 1 and cpt < 5. OnLoadFBPictures still stops when idScroll + i + 1 reaches Count or i reaches 5. The while conditions and the position arithmetic in OnUpdateScroll are left alone, so rows land on the same y values. Only the block between the clamp and idScroll++ or idScroll-- shrinks to one call.

The blank line before idScroll++ and idScroll-- stays, so each loop still reads as rotate, pick the friend, fill, advance, place. The other comments stay true: the doc comment on OnLoadFBPictures about pairing row i with entry idScroll + i + 1, and the recycling comments about friend 5 going to entry 6.

No name other code might use changes. The class still derives from Menu with the same public fields and overrides. MenuManager finds the menu object by its "ClassementAmisMenu" name, which is untouched. The new methods are private, so nothing outside the class can depend on them.

A test should load a ranking with more than five friends where some entries have a "picture" and some do not. It should check the texts, colours and photos of all five rows after the first fill. It should then drive OnUpdateScroll forward past several recycles and back to the top, and check that each row shows the friend at idScroll + its index and that rows without a picture have a null texture. A case with fewer than five friends should confirm that the extra rows stay hidden and the bar inactive. A call to OnLoadFBPictures at a non-zero idScroll should update only the photos of the matching rows.

@@ -93,6 +93,42 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the Datas.RankingAmis entry of friend idAmi, counted from 0; entry 0 is the player,
+	/// so friend idAmi sits at index idAmi + 1.
+	/// </summary>
+	private Hashtable FriendEntry(int idAmi)
+	{
+		return (Hashtable)Datas.RankingAmis[idAmi + 1];
+	}
+	
+	/// <summary>
+	/// Writes one ranking entry into a row object: names and position with the ranking colours,
+	/// then the score and the photo.
+	/// </summary>
+	private void FillRow(GameObject row, Hashtable entry)
+	{
+		row.transform.Find("NomJoueur").GetComponent<TextMesh>().text = entry["last_name"].ToString();
+		row.transform.Find("NomJoueur").renderer.material.color = ClassementGeneralMenu.nomPrenomColor;
+		row.transform.Find("PrenomJoueur").GetComponent<TextMesh>().text = entry["first_name"].ToString();
+		row.transform.Find("PrenomJoueur").renderer.material.color = ClassementGeneralMenu.nomPrenomColor;
+		row.transform.Find("PositionJoueur").GetComponent<TextMesh>().text = entry["rank"].ToString();
+		row.transform.Find("PositionJoueur").renderer.material.color = ClassementGeneralMenu.positionColor;
+		row.transform.Find("ScoreJoueur").GetComponent<TextMesh>().text = entry["score"].ToString();
+		SetRowPhoto(row, entry);
+	}
+	
+	/// <summary>
+	/// Entries without a picture clear the photo, so a row keeps no texture from an earlier entry.
+	/// </summary>
+	private void SetRowPhoto(GameObject row, Hashtable entry)
+	{
+		if(entry.ContainsKey("picture"))
+			row.transform.Find("PhotoJoueur").renderer.material.mainTexture = entry["picture"] as Texture2D;
+		else
+			row.transform.Find("PhotoJoueur").renderer.material.mainTexture = null;
+	}
+	
 	private void OnGetRanking()
 	{
 		classementJoueurNomTransform.GetComponent<TextMesh>().text = Player.nom;
@@ -101,9 +137,10 @@
 		classementJoueurPrenomTransform.renderer.material.color = ClassementGeneralMenu.nomPrenomColor;
 		// Entry 0 holds the player's own rank and score, so the list must hold at least this
 		// entry.
-		classementJoueurPositionTransform.GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[0])["rank"].ToString();
+		Hashtable joueur = (Hashtable)Datas.RankingAmis[0];
+		classementJoueurPositionTransform.GetComponent<TextMesh>().text = joueur["rank"].ToString();
 		classementJoueurPositionTransform.renderer.material.color = ClassementGeneralMenu.positionColor;
-		classementJoueurScoreTransform.GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[0])["score"].ToString();
+		classementJoueurScoreTransform.GetComponent<TextMesh>().text = joueur["score"].ToString();
 		classementJoueurPhotoTransform.renderer.material.mainTexture = Player.picture;
 		
 		int cpt;
@@ -114,19 +151,7 @@
 		{
 			arrayElemRanking[cpt].SetActive(true);
 			arrayElemRanking[cpt].transform.position = scrollPane.transform.position + new Vector3(0, -100 * cpt, 0);
-			arrayElemRanking[cpt].transform.Find("NomJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[cpt + 1])["last_name"].ToString();
-			arrayElemRanking[cpt].transform.Find("NomJoueur").renderer.material.color = ClassementGeneralMenu.nomPrenomColor;
-			arrayElemRanking[cpt].transform.Find("PrenomJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[cpt + 1])["first_name"].ToString();
-			arrayElemRanking[cpt].transform.Find("PrenomJoueur").renderer.material.color = ClassementGeneralMenu.nomPrenomColor;
-			arrayElemRanking[cpt].transform.Find("PositionJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[cpt + 1])["rank"].ToString();
-			arrayElemRanking[cpt].transform.Find("PositionJoueur").renderer.material.color = ClassementGeneralMenu.positionColor;
-			arrayElemRanking[cpt].transform.Find("ScoreJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[cpt + 1])["score"].ToString();
-			// Entries without a picture clear the photo, so a row keeps no texture from an earlier
-			// ranking.
-			if(((Hashtable)Datas.RankingAmis[cpt + 1]).ContainsKey("picture"))
-				arrayElemRanking[cpt].transform.Find("PhotoJoueur").renderer.material.mainTexture = ((Hashtable)Datas.RankingAmis[cpt + 1])["picture"] as Texture2D;
-			else
-				arrayElemRanking[cpt].transform.Find("PhotoJoueur").renderer.material.mainTexture = null;
+			FillRow(arrayElemRanking[cpt], FriendEntry(cpt));
 		}
 		
 		for (; cpt < 5; cpt++)
@@ -187,18 +212,7 @@
 			int id = idScroll + arrayElemRanking.Count;
 			if(id >= Datas.RankingAmis.Count - 1)
 				id = Datas.RankingAmis.Count - 2;
-			objTmp.transform.Find("NomJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[id + 1])["last_name"].ToString();
-			objTmp.transform.Find("NomJoueur").renderer.material.color = ClassementGeneralMenu.nomPrenomColor;			
-			objTmp.transform.Find("PrenomJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[id + 1])["first_name"].ToString();
-			objTmp.transform.Find("PrenomJoueur").renderer.material.color = ClassementGeneralMenu.nomPrenomColor;
-			objTmp.transform.Find("PositionJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[id + 1])["rank"].ToString();
-			objTmp.transform.Find("PositionJoueur").renderer.material.color = ClassementGeneralMenu.positionColor;
-			objTmp.transform.Find("ScoreJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[id + 1])["score"].ToString();
-			
-			if(((Hashtable)Datas.RankingAmis[id + 1]).ContainsKey("picture"))
-				objTmp.transform.Find("PhotoJoueur").renderer.material.mainTexture = ((Hashtable)Datas.RankingAmis[id + 1])["picture"] as Texture2D;
-			else
-				objTmp.transform.Find("PhotoJoueur").renderer.material.mainTexture = null;
+			FillRow(objTmp, FriendEntry(id));
 			
 			idScroll++;
 			objTmp.transform.position = new Vector3(objTmp.transform.position.x, scrollPane.transform.position.y + percentPosition - (idScroll + arrayElemRanking.Count - 1) * 100, objTmp.transform.position.z);
@@ -214,19 +228,8 @@
 			// Clamped at 0 so that the entry index never falls below 1, the first friend.
 			int id = idScroll - 1;
 			if(id < 0)
-				id = 0;			
-			objTmp.transform.Find("NomJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[id + 1])["last_name"].ToString();
-			objTmp.transform.Find("NomJoueur").renderer.material.color = ClassementGeneralMenu.nomPrenomColor;	
-			objTmp.transform.Find("PrenomJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[id + 1])["first_name"].ToString();
-			objTmp.transform.Find("PrenomJoueur").renderer.material.color = ClassementGeneralMenu.nomPrenomColor;
-			objTmp.transform.Find("PositionJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[id + 1])["rank"].ToString();
-			objTmp.transform.Find("PositionJoueur").renderer.material.color = ClassementGeneralMenu.positionColor;
-			objTmp.transform.Find("ScoreJoueur").GetComponent<TextMesh>().text = ((Hashtable)Datas.RankingAmis[id + 1])["score"].ToString();
-			
-			if(((Hashtable)Datas.RankingAmis[id + 1]).ContainsKey("picture"))
-				objTmp.transform.Find("PhotoJoueur").renderer.material.mainTexture = ((Hashtable)Datas.RankingAmis[id + 1])["picture"] as Texture2D;
-			else
-				objTmp.transform.Find("PhotoJoueur").renderer.material.mainTexture = null;
+				id = 0;
+			FillRow(objTmp, FriendEntry(id));
 			
 			idScroll--;
 			// Placed after the decrement, so the row lands at the new top slot idScroll.
@@ -242,10 +245,7 @@
 	{
 		for (int i = 0; idScroll + i + 1 < Datas.RankingAmis.Count && i < 5; i++)
 		{
-			if(((Hashtable)Datas.RankingAmis[idScroll + i + 1]).ContainsKey("picture"))
-				arrayElemRanking[i].transform.Find("PhotoJoueur").renderer.material.mainTexture = ((Hashtable)Datas.RankingAmis[idScroll + i + 1])["picture"] as Texture2D;
-			else
-				arrayElemRanking[i].transform.Find("PhotoJoueur").renderer.material.mainTexture = null;
+			SetRowPhoto(arrayElemRanking[i], FriendEntry(idScroll + i));
 		}
 	}
 }
